The connection tests cover password login only when an admin user exists. A settings file that requires a password but lists only non-admin users is untested. For that case we want to confirm that the handler is still asked, is offered no admins, and that a refusal keeps the connection closed.

Today the security path is covered from two sides. With no settings file, a granting handler is asked once with an empty admin list. With a file that has the LoginIdAndPassword policy plus one admin ("Ann") and one non-admin ("Bob"), a refusing handler is asked once. That request carries RequireAuthentication, and its Admins hold only "Ann". What sits between these two is untested: a password policy whose user list contains no admin at all. This setup is easy to reach on a real instrument, for example when the only admin account is deleted or never flagged. The opening code then has to build a request from an empty admin selection while still demanding authentication.

This is a test file, so I add one case rather than change behaviour. I write the settings file the same way the existing test does, with File.WriteAllText into the SD/User folder using FileNames.DevSettings and config.Serialize(). That way only the user list differs from the known case. I considered pulling the file writing into a shared helper. That would mean touching the existing test, and for one extra use it is not worth it.

The new case uses a refusing Handler, so the assertions show that nothing opens without consent. IsOpen is false. The handler is asked exactly once. The request's AuthorizationType is still RequireAuthentication, because the policy alone decides that, not the presence of admins. Admins is empty. The first test already shows the base asks the handler even when there are no admins, so the single request is probably made here too. An empty list rather than a null one is worth pinning down, since a handler that iterates Admins would otherwise throw.

Compare the existing file, {LoginIdAndPassword, Ann admin, Bob}. It yields one request with RequireAuthentication and Admins ["Ann"]. The new file, {LoginIdAndPassword, Bob}, should yield one request with RequireAuthentication and Admins [], and IsOpen false. No other test changes, and the Connection and Handler types stay as they are.

@@ -93,6 +93,27 @@
         }
 
         [Fact]
+        public void PasswordPolicyWithoutAdminsAsksWithAnEmptyAdminList()
+        {
+            // Password login whose only user is not an admin; the handler must still be asked,
+            // with RequireAuthentication and nobody to offer as admin.
+            var config = new GsiAudConfiguration();
+            config.Security.LoginPolicy = LoginPolicyEnum.LoginIdAndPassword;
+            config.Security.Users.Add(new UserType { UserName = "Bob", Password = "other" });
+            File.WriteAllText(Path.Combine(this.user, FileNames.DevSettings), config.Serialize());
+            // A refusal keeps the connection closed even though no admin exists.
+            var handler = new Handler(false);
+
+            using (var device = new Connection(handler, false))
+            {
+                Assert.False(device.IsOpen);
+                var asked = handler.Asked.Single();
+                Assert.Equal(LoginPolicyEnum.RequireAuthentication, asked.AuthorizationType);
+                Assert.Empty(asked.Admins);
+            }
+        }
+
+        [Fact]
         public void WithoutInstrumentTheConnectionIsNotOpen()
         {
             // With the folder setting cleared no instrument is found, so the connection stays
